When a new jump starts while the previous jump is still blending out, the player can lose the jumping flags almost at once. The old jump keeps updating during the blend, and because it is usually past 70% of its clip, it clears flags that the new jump has just raised. The player state still says Jump while the manager and the shared game data say otherwise.

The flags should stay up until the newest jump has itself passed the 70% point. Single jumps, jumps into other states, and jumping while Enlarge must keep their present rules.

The jump flags have two writers in this class. Entering the jump state raises them, unless the player is Enlarge, and entering any other state lowers them. Separately, the per-frame callback lowers them whenever the state being updated is the jump state and its normalizedTime is above 0.7. That second writer looks only at the state info it is handed, and never asks whether that info belongs to the jump that raised the flags.

That is safe as long as only one jump is alive. During a transition, though, Unity keeps sending updates for the outgoing state until the blend ends, while the incoming state has already had its enter callback and gets updates of its own. If both sides are the jump state, both pass the name check, and each brings its own normalizedTime. The older one is likely to be the further along, so it answers a question that is really about the newer one.

Take an outgoing jump at 0.85 and an incoming jump at 0.05. The enter callback has just set CurPlayerState to Jump, isJumping to true and GameData's isJump to true. Under the present lines, the incoming update compares 0.05 with 0.7 and does nothing, but the outgoing update compares 0.85 with 0.7 and sets both flags to false. CurPlayerState stays at Jump, so the shared data contradicts itself for most of the second jump. Nothing raises the flags again here until another jump is entered.

With the new check, both updates in that frame measure the incoming jump. Each compares 0.05 with 0.7, neither lowers anything, and the flags hold. Once the blend is over, only the second jump is updated and its own time decides, so the flags drop on the first update above 0.7. The comparison stays strict: at exactly 0.7 the flags are still up, as they are today.

To find the newer jump I ask the Animator instead of keeping a record in the behaviour. IsInTransition and GetNextAnimatorStateInfo, both taken with the layer index that the callback already receives, say whether a blend is running and what it leads to. If the next state is a jump, its time is the one that counts. Otherwise the info passed to the callback is used, exactly as now.

The alternative the code suggests is a field set on enter and cleared on landing. It does not solve this by itself, because the outgoing update would see the field just set by the new jump and still clear it at 0.85. I would need to tell the two updates apart anyway, and state name alone cannot do that. A counter of entries and exits could, but it would have to survive callbacks that return early because animatorController is not yet assigned. Reading the Animator leaves nothing to fall out of step.

I also considered ignoring every update during a transition. That is simpler, but it changes the ordinary case of a jump blending into some other state, and it would delay the landing whenever the incoming jump passes 70% before the blend finishes. Deferring only when the next state is itself a jump touches just the broken case. For a transition from another state into jump, the next state is the very jump being updated, so the answer matches today's.

The Enlarge rule needs a closer look. Entering jump while Enlarge leaves the player state and the flags as they are, and I keep that. One sequence does shift: if a first jump has raised the flags, the player becomes Enlarge, and a second jump begins before the first reaches 70%, the flags now wait for the second jump instead of falling when the first crosses the mark. They still fall, because the landing check never depends on Enlarge, and the player is still in a jump clip until then. I accept that as part of following the newest jump.

Since the raising and lowering rules now have to be read together, I give each a single home. Starting a jump holds the Enlarge test, the player state and the three flags in their present order, including the one on PlayerCamera. Ending a jump lowers isJumping and GameData's isJump, and serves both the landing and the entry into other states. The PlayerCamera flag is raised here but not lowered here today; it is probably reset by the camera itself, so I leave that alone and say so in a comment.

The 70% figure moves into a named constant, because the landing test now has two comparisons that must agree. I keep it private and fixed: making it adjustable would be a separate decision, and the complaint is about which jump is measured, not where the threshold sits. The header comment should also state the ownership rule, since it is not obvious from either callback alone.

Nothing changes for the code that wires this up. AnimatorManager fetches the behaviour and assigns itself to animatorController, and that public field keeps its name and type. The callback signatures stay as Unity expects, and the new members are all private. Whether a given controller actually lets jump transition into itself still has to be checked on the asset; any cross fade to the jump state during a jump would produce the same overlap.

A play mode test should cross fade from a jump at about 0.85 into a fresh one and assert that both flags remain true during the blend, then turn false once the second passes 0.7. Companion cases should cover a lone jump at 0.69 and 0.71, a jump blending into roll, where the flags drop on entry, and a jump entered while Enlarge with the flags down, which must leave them down.

@@ -3,6 +3,8 @@
  * rewrites GameData.Instance.CurPlayerState and the jump flags, and leaving run clears the
  * manager's canDoLittleAction. Every callback returns at once until animatorController is
  * assigned. In the UI scene, only the show state is forwarded.
+ * The jump flags belong to the newest jump: while one jump blends into another, only the incoming
+ * jump decides when they clear.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
 	[HideInInspector]
 	public AnimatorManager animatorController;
+
+	// Share of the jump clip that has to be played before the player counts as landed.
+	private const float JumpLandedTime = 0.7f;
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
 	{
@@ -19,14 +24,28 @@
 		}
 		if(stateInfo.IsName(AnimatorNameDefine.JumpState))
 		{
-			// Jump flags clear once 70% of the clip has played, before the state exits; on a 1
-			// second clip that is at 0.7 seconds.
-			if(stateInfo.normalizedTime > 0.7f)
-			{ 	
-				animatorController.isJumping = false;
-				GameData.Instance.isJump = false;
-            }
+			// Jump flags clear once 70% of the newest jump has played, before the state exits; on
+			// a 1 second clip that is at 0.7 seconds.
+			if(HasNewestJumpLanded(animator, stateInfo, layerIndex))
+			{
+				EndJump();
+			}
 		}
+	}
+
+	// While a jump blends into another jump, both are updated every frame. The outgoing one is
+	// usually past the landing point already, so the incoming one is measured instead.
+	private bool HasNewestJumpLanded(Animator animator, AnimatorStateInfo jumpInfo, int layerIndex)
+	{
+		if(animator.IsInTransition(layerIndex))
+		{
+			AnimatorStateInfo nextInfo = animator.GetNextAnimatorStateInfo(layerIndex);
+			if(nextInfo.IsName(AnimatorNameDefine.JumpState))
+			{
+				return nextInfo.normalizedTime > JumpLandedTime;
+			}
+		}
+		return jumpInfo.normalizedTime > JumpLandedTime;
 	}
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
@@ -73,19 +92,34 @@
 		// flags; entering jump while Enlarge changes nothing.
 		if(stateInfo.IsName(AnimatorNameDefine.JumpState))
 		{
-			if(GameData.Instance.CurPlayerState != PlayerState.Enlarge)
-			{
-				GameData.Instance.CurPlayerState = PlayerState.Jump;
-				animatorController.isJumping = true;
-				PlayerCamera.Instance.isJump = true;
-				GameData.Instance.isJump = true;
-			}
+			BeginJump();
 		}
 		else
 		{
-			animatorController.isJumping = false;
-			GameData.Instance.isJump = false;
+			EndJump();
 		}		
+	}
+
+	// Raises the jump flags for a jump that has just been entered. An enlarged player keeps both
+	// the Enlarge state and whatever the flags were.
+	private void BeginJump()
+	{
+		if(GameData.Instance.CurPlayerState == PlayerState.Enlarge)
+		{
+			return;
+		}
+		GameData.Instance.CurPlayerState = PlayerState.Jump;
+		animatorController.isJumping = true;
+		PlayerCamera.Instance.isJump = true;
+		GameData.Instance.isJump = true;
+	}
+
+	// Lowers the jump flags, on landing or when another state is entered. The flag on
+	// PlayerCamera is only raised by this class, never lowered.
+	private void EndJump()
+	{
+		animatorController.isJumping = false;
+		GameData.Instance.isJump = false;
 	}
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
